The lookup that loads rows for a metadata-described table can only narrow by row ID and by the Forbidden flag. Finding entries by their code or name means loading the whole table into memory and filtering there, which gets slow and wasteful as these tables grow.

Callers should be able to pass an optional search text. Only rows whose Number or Name contains that text should come back, taken literally even when it holds characters like % or _, and combined with the existing ID and Forbidden filters. Callers that pass nothing must get exactly what they get today.

GetBaseDataEntityByID resolves the MD_Entity for the given entityId, opens a plain SqlConnection and runs "SELECT * FROM {table} {where}". The where text comes from two checks. An id above zero produces " where ID = " plus the id. includeForbidden false then appends either " and Forbidden=0 " or " where Forbidden=0 ", depending on whether the id clause already opened the where. Every row that survives is mapped onto a BuziBaseDataEntity, with the extra columns spread over the V properties.

Nothing else can be filtered at the database. A screen that wants "all entries whose code or name contains X" has to load the entire table, materialise every row, and filter afterwards. The caller I know of already does this kind of post-processing: it fetches everything and orders by ID in memory. For a lookup table with a few thousand entries, a type-ahead search would pull every row on each keystroke. The fixed columns Number and Name exist on every table this method serves, because the mapping code casts them unconditionally. That makes them the natural targets for a search that works the same way for any metadata entity.

So I want an optional keyword parameter, defaulting to null, appended after objContext. When it holds text, the query keeps only rows where Number or Name contains it, and that condition is combined with "and" alongside the id and Forbidden conditions. Putting it last with a default keeps the signature source-compatible. The existing call passes entityId, includeForbidden, default(int) and null positionally, so it still compiles and still gets an unfiltered, Forbidden-aware result.

The current way of gluing the where clause together does not scale to a third filter. The ternary on id > 0 decides between " and " and " where ", and with a keyword it would have to know whether either of two earlier clauses had opened the where. I'd rather collect each active condition into a List<string> and, if the list is non-empty, emit " where " followed by the conditions joined with " and ". I pass conditions.ToArray() to string.Join so the call is the plain array overload. The resulting text for the existing cases is the same. id=5 with includeForbidden=false used to give " where ID = 5 and Forbidden=0 " and still gives exactly that. id=0 with includeForbidden=false gives " where Forbidden=0 " in both versions. id=0 with includeForbidden=true and no keyword gives an empty where, as before. The only textual difference is id=5 with includeForbidden=true: it now ends with a trailing space, " where ID = 5 ", which SQL Server does not care about.

The keyword itself must not be spliced into the SQL text the way the id is. The id is an int, so concatenating it is harmless. The keyword is free text, and a name like O'Neil would break the statement outright. The write paths in this class already pass values through SqlParameter, so the read path should do the same. The condition refers to @keyword. After the SqlCommand is built from the where text, I attach the value with cmd.Parameters.AddWithValue. The SqlDataAdapter is constructed from that same cmd object, so the parameter travels with the fill.

Parameterising alone does not make the match literal. LIKE still treats %, _ and [ inside the value as wildcards, so a search for "A_1" would also match "AB1". I escape those three characters with a backslash and declare that escape character explicitly with escape '\' on both LIKE predicates. The backslash has to be escaped first, otherwise the backslashes added for the wildcards would be doubled again. A small private EscapeLikePattern does the four Replace calls in that order. The escaped text is then wrapped in leading and trailing % for the contains semantics. For "A_1" the parameter value becomes "%A\_1%", which matches "XA_1Y" but not "AB1".

I considered CHARINDEX(@keyword, Number) > 0, which needs no escaping. LIKE with an explicit escape is the more common idiom for this and reads more clearly next to the other conditions, so I prefer it. The pair of predicates is wrapped in parentheses. That way, when it is joined with "and", the "or" cannot bind to the Forbidden condition. With id=0, includeForbidden=false and keyword "ab", the where becomes " where Forbidden=0 and (Number like @keyword escape '\' or Name like @keyword escape '\') ". Without the parentheses, forbidden rows whose Name matched would leak through.

Inside the C# literal the SQL escape character has to be written as '\\' so that the statement contains a single backslash. I double-check that when writing the condition string and the comment example. The comment shows the SQL as it is sent, with one backslash.

Whitespace matters for a search box. A keyword that is null, empty or only whitespace should mean "no keyword", not "match everything containing a space", so the check is string.IsNullOrWhiteSpace. A real keyword is trimmed before escaping, so " ab " searches for "ab". Internal spaces are kept, since "red car" is a legitimate substring to look for.

Rows whose Number or Name is NULL simply fail the predicate, because LIKE against NULL is unknown. Such rows would already throw in the direct (string) casts during mapping, so the filter does not make their situation worse. Matching is case-sensitive or not according to the column collation, which is what users of the database already see elsewhere. I keep the search to Number and Name rather than also scanning the extra V-mapped columns. Those vary per table in type and meaning, and a search that sometimes hit a numeric size column would be surprising. The two fixed columns are the identity a user types.

Everything downstream of the fill is untouched. The row loop, the V-slot numbering and the EntityCollection result are unchanged, so a filtered result is mapped exactly like an unfiltered one. Only the set of rows differs. The comment above the where construction currently lists examples based on the old ternary. I rewrite it to describe the joined-conditions approach and add the keyword example, so it stays true. The method's summary and the class header gain a sentence about the optional keyword and its literal-substring meaning.

Tests should pin down several things. First, that the four existing combinations of id and includeForbidden return the same rows as before when no keyword is given. Second, that a keyword narrows to rows whose Number or Name contains it, and that it respects includeForbidden, so a forbidden row that matches is still excluded when includeForbidden is false. Third, that id plus keyword returns the row only if it matches. Fourth, that whitespace-only behaves like null. Last, the escaping: "A_1" must not match "AB1", "50%" must not match "500", a keyword containing "[x]" must match the literal brackets, a keyword containing a backslash must match that backslash, and a name with an apostrophe must be found without the query failing.

@@ -6,6 +6,8 @@
  * writes agree only while both enumerate the columns in the same order. Insert, update and delete
  * first resolve the table through GetTableName, then run the statement on the caller's context,
  * then add a UserLogMan entry on that same context.
+ * Reads can also be narrowed by an optional keyword, which is matched as a literal substring of
+ * Number or Name and sent to the database as a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,12 @@
     {
         /// <summary>
         /// Returns the rows of the table registered for entityId. An id above zero narrows the
-        /// result to that row, and includeForbidden false keeps only Forbidden=0 rows. A context is
-        /// created when none is passed, and First() throws when no MD_Entity has that ID.
-        /// </summary>
-        public static EntityCollection<BuziBaseDataEntity> GetBaseDataEntityByID(int entityId, bool includeForbidden, int id = 0, EntityDesignEntities objContext = null)
+        /// result to that row, and includeForbidden false keeps only Forbidden=0 rows. A keyword
+        /// that is not null or whitespace keeps only rows whose Number or Name contains it
+        /// (trimmed, with %, _ and [ taken literally). All given filters apply together. A context
+        /// is created when none is passed, and First() throws when no MD_Entity has that ID.
+        /// </summary>
+        public static EntityCollection<BuziBaseDataEntity> GetBaseDataEntityByID(int entityId, bool includeForbidden, int id = 0, EntityDesignEntities objContext = null, string keyword = null)
         {
             EntityCollection<BuziBaseDataEntity> list = new EntityCollection<BuziBaseDataEntity>();
 
@@ -37,18 +41,37 @@
             {
                 conn.Open();
                 string whereStr = string.Empty;
-                // Examples: id=5 with includeForbidden=false gives " where ID = 5 and Forbidden=0
-                // ", id=0 gives " where Forbidden=0 ", and id=0 with includeForbidden=true leaves
-                // the table unfiltered.
+                // Each active filter adds one condition and the conditions are joined with "and".
+                // Examples: id=5 with includeForbidden=false gives " where ID = 5 and Forbidden=0 ",
+                // id=0 gives " where Forbidden=0 ", and id=0 with includeForbidden=true and no
+                // keyword leaves the table unfiltered. Adding keyword "ab" to id=0 gives
+                // " where Forbidden=0 and (Number like @keyword escape '\' or Name like @keyword escape '\') ".
+                List<string> conditions = new List<string>();
                 if (id > 0)
                 {
-                    whereStr = " where ID = " + id;
+                    conditions.Add("ID = " + id);
                 }
                 if (!includeForbidden)
                 {
-                    whereStr += id > 0 ? " and Forbidden=0 " : " where Forbidden=0 ";
+                    conditions.Add("Forbidden=0");
+                }
+                // The keyword travels as a parameter. Its wildcard characters are escaped so that it
+                // matches as a literal substring: "A_1" becomes the pattern "%A\_1%".
+                string keywordPattern = null;
+                if (!string.IsNullOrWhiteSpace(keyword))
+                {
+                    keywordPattern = "%" + EscapeLikePattern(keyword.Trim()) + "%";
+                    conditions.Add("(Number like @keyword escape '\\' or Name like @keyword escape '\\')");
+                }
+                if (conditions.Count > 0)
+                {
+                    whereStr = " where " + string.Join(" and ", conditions.ToArray()) + " ";
                 }
                 SqlCommand cmd = new SqlCommand(string.Format("SELECT * FROM {0} {1}", entity.TableName, whereStr), conn);
+                if (keywordPattern != null)
+                {
+                    cmd.Parameters.AddWithValue("@keyword", keywordPattern);
+                }
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
@@ -87,6 +110,19 @@
         }               
 
         /// <summary>
+        /// Escapes the LIKE wildcards in a keyword with a backslash, which the query names as its
+        /// escape character, so that "%", "_" and "[" match themselves. The backslash itself is
+        /// escaped first so the added escapes are not doubled.
+        /// </summary>
+        private static string EscapeLikePattern(string keyword)
+        {
+            return keyword.Replace("\\", "\\\\")
+                          .Replace("%", "\\%")
+                          .Replace("_", "\\_")
+                          .Replace("[", "\\[");
+        }
+
+        /// <summary>
         /// Confirms the table has at least one column row in the design metadata and returns the
         /// metadata's copy of the name. An unknown name throws ArgumentException before any SQL is
         /// built.
